The visibility converter is harder to read than it needs to be. Its multi-binding conversion repeats the same "unset or cast to Visibility" test in three lambdas, and it picks the combining rule with a switch whose two branches differ only in Any versus All. The parameter checks test for null before an `is` test, which already fails on null. The interface regions are split in two, so each interface's Convert and ConvertBack sit far apart. I want this tidied with exactly the same results, including which inputs throw.

The single-value Convert casts its value to bool into a local named `invisibility`, which is true when the element should be visible. The name reads backwards. The parameter line then checks `parameter != null` and `parameter is InvisibleMode` before casting. The multi-value Convert does the same thing with `parameter != null && parameter is MultiInvisibleMode`. An `is` test is already false for null, so the null checks add nothing. Both conditions reduce to `parameter is X ? (X)parameter : default`, and that form works whether the mode types are enums or something else.

The real duplication is in the multi-value Convert. Three lambdas each decide what an input means. Two of them test `value != DependencyProperty.UnsetValue && (Visibility)value == Visibility.Visible`. The third tests `value == DependencyProperty.UnsetValue || (Visibility)value == Visibility.Collapsed`. Between them, a switch chooses `Any` for `MultiInvisibleMode.Any` and `All` for everything else, and the two branches are otherwise identical. The shared rule is that an unset input behaves like a Collapsed one. It is not visible, and it forces Collapsed over Hidden.

I plan to name that rule once in a private static helper that maps an input to a Visibility. UnsetValue maps to Visibility.Collapsed, and every other input goes through the same `(Visibility)value` cast as today. All three lambdas then compare the helper's result against Visible or Collapsed. The switch becomes a conditional that picks `values.Any` when the mode is Any and `values.All` otherwise, which keeps the default branch's behaviour for every non-Any value. I considered two boolean helpers, one for "is visible" and one for "is collapsed or unset". That would keep the unset rule in two places, so one mapping function is the smaller and clearer choice.

I need to be sure the helper keeps every result. First, an unset input. Before, the visible test is false because of the `&&`, and the collapsed test is true because of the `||`. After, Collapsed == Visible is false and Collapsed == Collapsed is true, so both outcomes match. Second, an input that is neither unset nor a Visibility. The helper still runs `(Visibility)value` on it. A boxed int or a string still throws InvalidCastException, and null still throws on the unboxing, just as before. Third, ordering and short-circuiting. Any and All still stop at the same element, so an input that would throw is reached in exactly the same cases. The values array is still never touched when empty, and All over an empty array still gives Visible.

Two examples. With values {Visible, Hidden} and no parameter, the mode is All, so All fails on Hidden. No input maps to Collapsed, so the result is Hidden, today and afterwards. With {Hidden, UnsetValue} and MultiInvisibleMode.Any, Any finds nothing visible. The unset input maps to Collapsed, so the result is Collapsed, which matches the old `||` branch.

The other untidy part is the layout. The file opens an "IValueConverter Members" region and an "IMultiValueConverter Members" region twice each. As a result, the bool ConvertBack sits after the multi-value Convert, away from its partner. I will move the single ConvertBack into the first region, directly after Convert, and drop the second pair of region markers. The multi-value ConvertBack then falls into the first IMultiValueConverter region, beside its Convert and the new helper. While moving the single ConvertBack, I fold its one-use `val` local into the return expression. It still returns a boxed bool that is true only for Visible, keeps its summary comment, and throws the same way on a non-Visibility value.

The comments need care. The note that UnsetValue counts as not visible and that other non-Visibility inputs throw moves onto the helper, because that is where the rule now lives. The comment above the collapsed check stays, since "Collapsed wins when any input is Collapsed or unset" is still true. The comment on the bool cast also stays, because the cast remains and null or non-bool values still throw.

Public signatures do not change, and the new helper is private, so nothing outside the class depends on it. A test should pin the truth table across Visible, Hidden, Collapsed and UnsetValue under All, Any and no parameter. It should also check that a non-Visibility input still throws, that a false input with a Hidden mode parameter yields Hidden, and that null or a foreign parameter yields Collapsed.

@@ -16,16 +16,22 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a bool; null or any other type throws here. True maps to Visible.
-            var invisibility = (bool)value;
-
-            if(invisibility)
+            if((bool)value)
                 return Visibility.Visible;
 
             // A false value hides the element only when the parameter is InvisibleMode.Hidden. Any
             // other parameter collapses it.
-            var invisibleMode = (parameter != null) && (parameter is InvisibleMode) ? (InvisibleMode)parameter : InvisibleMode.Collapsed;
+            var invisibleMode = parameter is InvisibleMode ? (InvisibleMode)parameter : InvisibleMode.Collapsed;
 
             return (invisibleMode == InvisibleMode.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visible gives true; Hidden and Collapsed both give false.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return (Visibility)value == Visibility.Visible;
         }
 
         #endregion
@@ -35,49 +41,30 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // All is the default and needs every input Visible; Any needs only one.
-            var multiInvisibleMode = MultiInvisibleMode.All;
-            if(parameter != null && parameter is MultiInvisibleMode)
-                multiInvisibleMode = (MultiInvisibleMode)parameter;
+            var multiInvisibleMode = parameter is MultiInvisibleMode ? (MultiInvisibleMode)parameter : MultiInvisibleMode.All;
 
-            bool visible;
-            switch(multiInvisibleMode)
-            {
-                case MultiInvisibleMode.Any:
-                    // DependencyProperty.UnsetValue, from a binding with no value yet, counts as
-                    // not visible. Any other non-Visibility input throws on the cast.
-                    visible = values.Any(value => value != DependencyProperty.UnsetValue && (Visibility)value == Visibility.Visible);
-                    break;
-
-                default:
-                    visible = values.All(value => value != DependencyProperty.UnsetValue && (Visibility)value == Visibility.Visible);
-                    break;
-            }
+            var visible = (multiInvisibleMode == MultiInvisibleMode.Any)
+                ? values.Any(value => ToVisibility(value) == Visibility.Visible)
+                : values.All(value => ToVisibility(value) == Visibility.Visible);
             if(visible)
                 return Visibility.Visible;
 
             // If the result is not visible, Collapsed wins when any input is Collapsed or unset;
             // otherwise Hidden. For example, {Visible, Hidden} under All gives Hidden, and
             // {Hidden, Collapsed} gives Collapsed.
-            var collapsed = values.Any(value => value == DependencyProperty.UnsetValue || (Visibility)value == Visibility.Collapsed);
+            var collapsed = values.Any(value => ToVisibility(value) == Visibility.Collapsed);
             return collapsed ? Visibility.Collapsed : Visibility.Hidden;
         }
 
-        #endregion
-
-        #region IValueConverter Members
-
         /// <summary>
-        /// Visible gives true; Hidden and Collapsed both give false.
+        /// Reads one multi-binding input. DependencyProperty.UnsetValue, from a binding with no value yet,
+        /// counts as Collapsed: not visible, and winning over Hidden. Any other non-Visibility input
+        /// throws on the cast.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        private static Visibility ToVisibility(object value)
         {
-            var val = (Visibility)value;
-            return val == Visibility.Visible;
+            return value == DependencyProperty.UnsetValue ? Visibility.Collapsed : (Visibility)value;
         }
-
-        #endregion
-
-        #region IMultiValueConverter Members
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
